The location image request filter accepts a negative record count or a negative skip and hands it on as it is. A page like that cannot exist, yet listing code still builds its query and probably runs it before anything objects, so the work is wasted. A negative skip without a record count is silently ignored.

Refuse negative values with an `ArgumentOutOfRangeException` as soon as the filter is created, whether they arrive through the constructor or an object initializer. This includes a negative skip with no record count. Null, zero and positive values must behave as they do today.

`LocationImageRequestFilter` carries the paging values for the image listing. `RecordCount` and `Skip` are plain auto-properties with `init` accessors, and the constructor copies its arguments into them. The only adjustment to these two values is that a missing skip becomes 0. Nothing looks at the sign, so a record count of -5 is stored as -5 and travels on as if it were a real page size.

The cost appears in the listing path. The repository calls `query.Skip(filter.Skip).Take(filter.RecordCount.Value)` whenever the record count is not null, so a negative value becomes part of a composed query. What happens next probably depends on the database provider: an error from the server, or an empty result that looks legitimate. In either case the query has been built and probably sent for a page that could have been ruled out with one integer comparison. I don't see a meaningful speed gain for valid requests in this type, because it only stores three values. Avoiding the pointless query is the useful saving here.

I put the checks in the `init` accessors rather than in the constructor body. Both properties can be set in an object initializer, which runs after the constructor, so a constructor check alone would let `new LocationImageRequestFilter { Skip = -1 }` through. The constructor already assigns through the properties, so checks in the accessors cover both routes without repeating the condition. Each property needs a backing field for this, and the public names, types and constructor signature stay the same.

I considered clamping negative values to 0, since the constructor already turns a missing skip into 0. That would hide the caller's mistake. A skip of -10 would return the first page as though it had been requested, and a record count clamped to 0 would return an answer nobody asked for. An `ArgumentOutOfRangeException` that carries the rejected value is clearer. Its message names the property, because the parameter name inside an accessor is only `value`.

Take `new LocationImageRequestFilter(-5, 0)`. At present it succeeds with `RecordCount` equal to -5, and the repository goes on to call `Skip(0).Take(-5)`. With the checks in place, construction throws, the exception's `ActualValue` is -5, and no query is composed. By contrast, `new LocationImageRequestFilter(25)` gives a `RecordCount` of 25 and a `Skip` of 0 both before and after.

The case that needs a deliberate decision is `new LocationImageRequestFilter(null, -10)`. Today it stores a skip of -10, and the repository ignores it because paging only applies when a record count is present. That call will now throw. I think this is right, since the same negative skip would otherwise be acceptable or not depending on another argument, but it is a visible change. The controller passes `recordCount` and `skip` into this constructor, so how the exception is turned into a response still has to be checked there.

Null needs no separate branch in the `RecordCount` accessor. The comparison `value < 0` on an `int?` is false when the value is null, so an absent record count is still stored as null. Zero also passes both checks. I leave a record count of 0 alone because an empty page is a coherent request, and deciding whether it deserves special treatment is a separate question. The parameter documentation should state the bound and the meaning of null, and the constructor should document the exception.

Tests should pin down -1 for each property through both the constructor and an object initializer, checking the exception type and `ActualValue`. They should include a negative skip combined with a null record count. On the accepting side, they should confirm that null and 0 remain null and 0 for the record count, that a missing skip still gives 0, and that ordinary positive values are kept exactly.

@@ -57,15 +57,45 @@
 /// </summary>
 public sealed class LocationImageRequestFilter
 {
+    private readonly int? _recordCount;
+    private readonly int _skip;
+
     /// <summary>
     /// Number of records per page
     /// </summary>
-    public int? RecordCount { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    public int? RecordCount
+    {
+        get => _recordCount;
+        init
+        {
+            // The comparison is false for null, so an absent record count is accepted.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(RecordCount)} must not be negative.");
+            }
+
+            _recordCount = value;
+        }
+    }
 
     /// <summary>
     /// Records to skip
     /// </summary>
-    public int Skip { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    public int Skip
+    {
+        get => _skip;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(Skip)} must not be negative.");
+            }
+
+            _skip = value;
+        }
+    }
 
     /// <summary>
     /// Type of location image filter
@@ -75,11 +105,16 @@
     /// <summary>
     /// Creates an instance of LocationImageRequestFilter to fetch locationImages
     /// </summary>
-    /// <param name="recordCount">Only fetch first n records</param>
-    /// <param name="skip">Number of records to skip</param>
+    /// <param name="recordCount">Maximum number of records to fetch, or null for no limit; must not be negative</param>
+    /// <param name="skip">Number of records to skip, or null to skip none; must not be negative</param>
     /// <param name="imageConfiguredType">Type of location image to be fetched</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="recordCount"/> or <paramref name="skip"/> is negative
+    /// </exception>
     public LocationImageRequestFilter(int? recordCount = default, int? skip = default, LocationImageConfiguredType? imageConfiguredType = default)
     {
+        // The init accessors of RecordCount and Skip reject negative values, so a page that cannot
+        // exist fails here, before any query is built for it.
         // A null record count is kept as null and not replaced with a number.
         RecordCount = recordCount;
         // A missing skip becomes 0, so paging starts at the first record.
